The example is meant to let any mod setting be overridden with a Key=Value argument, but bad arguments go wrong. An argument without '=' crashes the program with an index error. A misspelled or wrongly cased key is silently stored as a setting that nothing reads, so the run uses the default while the user thinks it was overridden. Bad arguments should be rejected with a clear message that lists the accepted keys.

Today each command-line argument is split with `arg.Split('=', 2)` and stored straight into `settings[pair[0]] = pair[1]`. Nothing checks the result. If the argument has no '=', such as a bare `AutoMove`, `pair` has only one element and `pair[1]` throws an IndexOutOfRangeException before anything runs. If the key is misspelled, such as `TargetDistnace=80` or `targetdistance=80`, the dictionary gains a new entry. The loop that follows hands it to `DomainManager.Mod.SetSetting`, and then `OnModSettingUpdate` reads only the keys it knows. The real `TargetDistance` keeps its default of 50. The output still starts with "walk to TargetDistance 50", but a user who asked for 80 gets no hint that the override never applied.

The `settings` dictionary already is the full list of keys the plug-in is given, filled with their defaults. So the natural check is `settings.ContainsKey(pair[0])` together with `pair.Length == 2`. I keep the dictionary's default ordinal, case-sensitive comparison on purpose. The plug-in looks settings up by exact name, so a wrongly cased key is just as ineffective as a typo and should be rejected too. I don't validate values, because how "yes" or "abc" is parsed is up to the plug-in. I don't trim whitespace either, because the shell already splits on spaces.

On a bad argument the program writes to `Console.Error` a line naming the argument and the expected Key=Value form, followed by every known key. It then stops with `Environment.Exit(1)`, which lives in `System` and is already imported. I use `Environment.Exit` instead of `return 1`, so the top-level statements keep their current void entry point. The listing loops over `settings` at the moment of failure. If an earlier argument already overrode a key, that key shows the overridden value, so I label the column "now" and not "default" to keep it true. A duplicate valid key still works as before, and the last one wins. The header comment promises that each setting is overridable by a Key=Value argument, so I extend it to say that unknown keys and arguments without '=' are rejected.

Some examples. `TargetDistance=80` passes the check and behaves as it does today. `AutoMove` alone used to throw an IndexOutOfRangeException. Now it prints "Unrecognised argument 'AutoMove'" and the key list, and the process exits with code 1 before the plug-in is loaded. `targetDistance=80` used to run with distance 50. Now it is rejected in the same way. `=5` splits into an empty key, which is not in the dictionary, so it is rejected as well.

A test should pin down a few things. Valid arguments still reach `SetSetting` unchanged. A missing '=' and an unknown key each give exit code 1 with nothing printed to standard output. An argument with a second '=', such as `Key=a=b`, still keeps `a=b` as its value because of the split limit of 2.

@@ -1,5 +1,6 @@
 // Does the host's part: loads the plug-in with its mod settings (each overridable by a Key=Value
-// argument) and runs a fight, a jump and front-end requests through the CombatDomain stand-in.
+// argument; arguments without '=' or with an unknown key are rejected with the list of keys) and
+// runs a fight, a jump and front-end requests through the CombatDomain stand-in.
 using System;
 using System.Collections.Generic;
 using CombatStrategy;
@@ -22,6 +23,13 @@
 foreach (string arg in args)
 {
     string[] pair = arg.Split('=', 2);
+    if (pair.Length != 2 || !settings.ContainsKey(pair[0]))
+    {
+        Console.Error.WriteLine($"Unrecognised argument '{arg}'. Expected Key=Value with one of these keys:");
+        foreach ((string key, string value) in settings)
+            Console.Error.WriteLine($"  {key} (now {value})");
+        Environment.Exit(1);
+    }
     settings[pair[0]] = pair[1];
 }
 foreach ((string key, string value) in settings)
